A boost that has been started can only run out by itself. Its cooldown restarts when the work ends, so a player who no longer needs the boost still has to sit through the rest of it before the real wait begins. Game code should be able to end a running boost early. The rest of its work time is lost, the full cooldown begins at once, and workers drop back to normal speed just as after a normal end. The caller should learn whether a boost was actually running. Boosts that run their full time must behave as they do today.

Today a running boost has only one way out. In Update, each working boost loses AppTimer.I.gameDTime from remainingWorkTime, the value is clamped at zero, and only when isWorking turns false does the cooldown go back to its full value. For the two speed boosts UpdateUnitsSpeed runs at the same moment. Everything that belongs to the end of a boost sits inside that branch, so nothing outside the countdown can trigger it.

That matters because of how the wait is counted. The comment on the cooldown table gives the example itself: WorkSpeed is usable again 30 + 40 = 70 seconds after its previous use, because the cooldown restarts when the work ends. If the boost stops being useful after 5 seconds, the remaining 25 seconds of work are pure delay. Giving them up is a reasonable thing for a player to want, and the manager that owns the timers is where it has to be possible.

A caller could try to get there by writing to the state directly. UIBoostItem reads remainingWorkTime and TutorialImplementation07 sets RemainingCooldownTime, so both are within reach of other files. But setting the work time to zero from outside leaves the job half done. The loop in Update only visits boosts that are working, so it would skip this one: the cooldown would not be restarted from full, and the animators would not be refreshed at that point. I want one operation that does all of it.

So I give the manager a public StopBoost, which takes a BoostType and returns a bool, and I move the end-of-work steps into a private FinishBoost that both StopBoost and Update call. Copying the steps into StopBoost would be shorter to write, but then the two ends could drift apart, and the whole point is that an early end leaves the same state as a normal one. Update keeps the countdown, the clamp and the test on isWorking, and hands over only what follows.

The order inside FinishBoost is important. The work time has to be zero before UpdateUnitsSpeed runs, because that method recomputes animator speed from the current state and switches the speed effect by whether MovementSpeed is working. If the refresh came first, the workers would be recomputed as though the boost were still on, and nothing would correct them afterwards. On the path from Update the value is already zero when FinishBoost sets it, so that assignment changes nothing there.

I considered a cooldown scaled to the work time actually used and decided against it. It would let a player start and stop a boost in quick succession with almost no wait, and AchievementManager listens to event_boostUsed, so cheap repeated starts could probably inflate whatever it counts. With the full cooldown, stopping early saves only the unused work time and never shortens the wait itself. It also keeps the rule in the table's comment simple, and that comment needs a few more words to say that the 70 seconds can come down.

Take WorkSpeed stopped 5 seconds after use. Under the present lines there is no call for it: the remaining 25 seconds run down, the cooldown then becomes 40, and the boost is ready 70 seconds after use. Under the new lines StopBoost returns true, remainingWorkTime goes from 25 to 0, RemainingCooldownTime becomes 40 and the units are refreshed, so the boost is ready about 45 seconds after use. For a normal end, take 0.01 seconds of work left and a frame of 0.02: the subtraction gives -0.01, the clamp gives 0, and the cooldown becomes 40 both before and after.

A boost that is not running makes StopBoost return false before anything is touched. This matters most for one that is cooling down: restarting its wait because of a stray second call would punish the player for nothing. Stopping FreezeTime follows the same path but skips the unit refresh, since the type test in FinishBoost lets only the two speed boosts through, as the present branch does. An unknown type such as None should fail on the dictionary lookup, since I add no special case for it.

Pausing needs no extra handling. The header comment says boosts stand still while the game time scale is 0; a stop made then takes effect immediately, and the new cooldown simply waits for game time to move. I raise no event and play no sound for the early end, because the present end in Update does neither. TimerPanel asks FreezeTime for isWorking, so it should see the early end without any change of its own.

A test should start a speed boost, let a few seconds of game time pass, stop it, and check that the call returns true, that isWorking is false, that the cooldown is back at its full value and that the matching coefficient is 1 again. A second stop straight after should return false and leave the cooldown alone. I would also pin the untouched path: a boost left to run out still gets its full cooldown on the frame its work ends, and its workers lose the speed effect then.

@@ -3,7 +3,8 @@
  * builds fresh boost state and marks which boosts the level allows. UseBoost starts a boost that
  * is ready, and Update counts work and cooldown down each frame using AppTimer.gameDTime, so
  * boosts stand still while the game time scale is 0. While the movement or work speed boost runs,
- * its coefficient doubles and worker animations are refreshed.
+ * its coefficient doubles and worker animations are refreshed. StopBoost ends a running boost
+ * before its work time is up; the full cooldown then starts, as it does after a normal end.
  */
 using System.Collections.Generic;
 using System;
@@ -27,9 +28,9 @@
         };
 
         /// <summary>
-        /// Seconds of game time a boost must wait before it can be used again. Update restarts this
-        /// wait when the work ends, so WorkSpeed, for example, can be used again 30 + 40 = 70
-        /// seconds after its previous use.
+        /// Seconds of game time a boost must wait before it can be used again. This wait restarts
+        /// when the work ends, so WorkSpeed, for example, can be used again 30 + 40 = 70 seconds
+        /// after its previous use, or sooner when StopBoost cuts the work short.
         /// </summary>
         public static readonly Dictionary<BoostType, float> BoostCooldownTime = new Dictionary<BoostType, float>
         {
@@ -150,26 +151,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a running boost before its work time is up. The rest of the work time is lost and
+        /// the full cooldown starts at once, so stopping early never shortens the wait itself.
+        /// </summary>
+        /// <returns>False when the boost is not running; its timers are left alone then.</returns>
+        public bool StopBoost(BoostType boostType)
+        {
+            var boost = boosts[boostType];
+
+            // A boost that is only cooling down must not have its wait restarted.
+            if (!boost.isWorking)
+                return false;
+
+            FinishBoost(boost);
+
+            return true;
+        }
+
         private void Update()
         {
             if (boosts == null)
                 return;
 
-            // When remaining work reaches zero the boost stops working and its cooldown restarts
-            // from full. Speed boosts also refresh units at that point, so the 2x coefficient
-            // ends.
+            // When remaining work reaches zero the boost has run its full time and is finished.
             foreach (var boost in boosts.Values.Where(a => a.isWorking))
             {
                 boost.remainingWorkTime -= AppTimer.I.gameDTime;
                 boost.remainingWorkTime = Mathf.Max(0f, boost.remainingWorkTime);
 
                 if (!boost.isWorking)
-                {
-                    boost.RemainingCooldownTime = BoostCooldownTime[boost.type];
-                    
-                    if (boost.type == BoostType.MovementSpeed || boost.type == BoostType.WorkSpeed)
-                        UpdateUnitsSpeed();
-                }
+                    FinishBoost(boost);
             }
 
             // Counts down cooldown for every available boost that is not ready, which includes
@@ -181,6 +193,22 @@
             }
         }
         
+        /// <summary>
+        /// Ends the work of a boost and restarts its cooldown from full. Shared by Update, when the
+        /// work time runs out, and by StopBoost, when the work is cut short.
+        /// </summary>
+        private void FinishBoost(Boost boost)
+        {
+            // Work time has to be zero before units are refreshed, because their speed and effect
+            // are taken from the current boost state.
+            boost.remainingWorkTime = 0f;
+            boost.RemainingCooldownTime = BoostCooldownTime[boost.type];
+
+            // Speed boosts also refresh units here, so the 2x coefficient ends for animations too.
+            if (boost.type == BoostType.MovementSpeed || boost.type == BoostType.WorkSpeed)
+                UpdateUnitsSpeed();
+        }
+
         void UpdateUnitsSpeed()
         {
             // Covers each worker of each house: animator speed is recomputed from the current
